Report sections offer a ready-made row for exactly two plain cells and nothing for tables. Anyone who needs three columns, or headings, has to assemble rows by hand, and must count rows to avoid printing a table that holds only its headings. We want sections to support real tables: create a titled child table with bold headings in one step, fill it with rows of any width, and drop heading-only tables on request. Under headings, short rows should be filled up with empty cells and rows that are too wide refused. Existing reports must come out unchanged.

The section class is the place where all report content is put together, and its helpers decide how easy that is. For tabular content the only helper is AddTwoColumn. It creates a ReportSectionRow, adds exactly two texts with the bold argument set to false, and appends the row. Anything with three columns, or with a heading line that stands out, falls outside it and has to be built entry by entry at the call site.

The second gap is that a section has no idea which of its rows is a heading. To the class, rowList is simply a list of rows. I know that the form code in MakeForm attaches its gears section only if RowList.Count is greater than 1, which is probably a way of saying "only if there is something below the headings". That rule is sound, but it lives in the caller as a bare number, and every other table that can turn out empty needs the same trick again.

So the need is really one thing: the section should know about column headings. Once it knows the heading row and how many columns it has, the rest follows. It can tell data from headings, it can keep later rows at the same width, and it can recognise a table that never received any data. I therefore keep two private fields, headerRow and columnCount, which stay at null and 0 until headings are added.

The obvious smaller step would be an AddThreeColumn next to AddTwoColumn, and perhaps a bold variant of each. I reject that, because it only moves the limit by one and still leaves the class unable to tell a heading from a value. A method with a params array, AddMultiColumn, covers every width, and AddTwoColumn can become a single call to it, so there is only one piece of code that fills plain cells.

Another option is to guess the heading, for instance by treating the first row of any table as one. That would be wrong for tables that start directly with data, and it would change the meaning of sections that exist today. I prefer an explicit AddHeaderRow. Only a section on which it is called gets the new behaviour; a heading row that a caller builds by hand and passes to AddRow remains an ordinary row, and the comment on HasDataRows says so.

AddHeaderRow insists on being first. If rowList already holds a row, it throws an InvalidOperationException. Inserting the headings at the front instead would look friendlier, but rows written earlier would not have been checked against the column count, so the table could be ragged without anyone noticing. The same check also refuses a second heading row. An empty heading list is an ArgumentException, since a heading row without columns has no meaning.

For creating the table I follow the pattern of AddMakeChapter, which returns the new child so the caller can fill it in. AddMakeTable takes the title and the headings, makes a child with SectionStyle.Table followed by an empty line, and returns it. It adds the headings before attaching the child, so a call without any heading throws and leaves the parent untouched. The title is not numbered, because a table normally sits inside a chapter that already carries a number.

I do not add a style parameter to AddMakeTable. With a params array at the end, more optional choices make the calls harder to read, and the borderless case is still reachable: a caller creates the section with the style it wants and calls AddHeaderRow on it. That is also the route for a table that is not a child of anything yet, such as the input section that AppAction creates directly with the Table style.

Take a concrete case. Today AddTwoColumn("Address", "5") appends one row with two plain entries, "Address" and "5". Afterwards the call passes through AddMultiColumn with two texts. On a section without headings columnCount is 0, so the width check is skipped and the filling loop, which starts at 2 and runs while below 0, never executes. The result is the same two plain entries in the same order, and a null text is handed on just as it is now.

Now a table made with the title "Gears" and the headings "Address", "Type" and "Level". It starts with one row of three bold entries and columnCount 3. AddMultiColumn("5", "LED") appends "5", "LED" and an empty third cell, so the table stays rectangular. AddMultiColumn with four texts throws an ArgumentException saying that the row has 4 columns but the header has only 3. I treat the two cases differently because a missing last value is normal in a report, while a surplus one has no heading and points to a mistake in the calling code.

Rows that come in through AddRow, or directly through the exposed list, are taken as they are. The class could try to measure them, but those callers have deliberately built their own layout, perhaps with separators, and refusing them would take away a freedom they have. The comment on AddRow states this, so nobody expects filling or checking there.

HasDataRows walks the list and answers true at the first row that is not the heading row, compared by reference. I choose that over comparing the count with 1 because RowList is handed out to callers, who can clear it or remove the heading, and a count would then be wrong. For a section without headings, any ordinary row counts as data, which is the natural reading.

Dropping empty tables has to be a separate request, because AddMakeTable attaches the child before it has any data. RemoveEmptyTables goes through the children first and then removes those that have a heading row, no data and no children left. Working from the inside out means that a table whose only content was another empty table disappears too. Plain chapters and tables built without AddHeaderRow are never removed, however empty they are, so calling it on an existing report tree is harmless. It does not remove the section it is called on, as that has no access to its parent.

A test should pin down the two-cell row on a section without headings first, then the filled and the refused row at three headings, and that a refused row leaves the list as it was. It should check HasDataRows before and after the first data row, and RemoveEmptyTables on a chapter that holds one filled table, one heading-only table and one hand-made empty table: only the second may go. What still has to be checked outside this class is that the renderers draw an empty text as an empty cell and print an unnumbered title for a table; I expect both, since neither needs a new kind of entry or style.

@@ -2,8 +2,9 @@
  * Builds a tree of report content for a renderer. Each section has a title, a style (plain, table
  * or borderless table), numbering and table-of-contents flags, a list of rows and a list of child
  * sections. Rows hold ReportSectionRowEntry items with text, bold or separator style, and
- * alignment. The Add helpers append to the lists, and AddMakeChapter returns the new child so
- * callers can fill it in.
+ * alignment. The Add helpers append to the lists, and AddMakeChapter and AddMakeTable return the
+ * new child so callers can fill it in. A section with a header row keeps the rows made by the
+ * column helpers at the width of that header.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// Defaults to 0 unless set.
         /// </summary>
         private int tableOfContentsDepth;
+        /// <summary>
+        /// Row with the column headings, null as long as AddHeaderRow has not been called.
+        /// </summary>
+        private ReportSectionRow headerRow;
+        /// <summary>
+        /// Number of column headings, 0 without a header row.
+        /// </summary>
+        private int columnCount;
 
         /// <summary>
         /// Depth of question header that will be illustrated in table of contents
@@ -137,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as the section holds a row other than the one made by AddHeaderRow. A
+        /// heading row passed to AddRow counts as data, because nothing marks it as a header.
+        /// </summary>
+        public bool HasDataRows
+        {
+            get
+            {
+                foreach (ReportSectionRow row in rowList)
+                {
+                    if (!ReferenceEquals(row, headerRow))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private List<ReportSection> subSectionList = new List<ReportSection>();
 
         public List<ReportSection> SubSectionList
@@ -195,6 +223,33 @@
             emptyLineAfterSection = parEmptyLineAfterSection;
         }
 
+        /// <summary>
+        /// Adds the bold column headings. They have to be the first row, so that every row made by
+        /// the column helpers afterwards can be matched to their number.
+        /// </summary>
+        public void AddHeaderRow(params String[] parHeaders)
+        {
+            if (rowList.Count > 0)
+            {
+                throw new InvalidOperationException("The header row has to be the first row of a section.");
+            }
+            if (parHeaders.Length == 0)
+            {
+                throw new ArgumentException("A header row needs at least one column.");
+            }
+            ReportSectionRow row = new ReportSectionRow();
+            foreach (String header in parHeaders)
+            {
+                row.AddText(header, true);
+            }
+            AddRow(row);
+            headerRow = row;
+            columnCount = parHeaders.Length;
+        }
+
+        /// <summary>
+        /// The row is taken as it is; its width is not matched to the header row.
+        /// </summary>
         public void AddRow(ReportSectionRow parRow)
         {
             rowList.Add(parRow);
@@ -220,6 +275,39 @@
         }
 
         /// <summary>
+        /// The table has a border, an unnumbered title and the given column headings, and is
+        /// followed by an empty line; it is attached to this section before being returned.
+        /// </summary>
+        public ReportSection AddMakeTable(String parTitle, params String[] parHeaders)
+        {
+            ReportSection newTable = new ReportSection(SectionStyle.Table, true);
+            newTable.Title = parTitle;
+            newTable.AddHeaderRow(parHeaders);
+            AddSubSection(newTable);
+            return newTable;
+        }
+
+        /// <summary>
+        /// Removes all tables below this section that hold nothing but their header row. Sections
+        /// without a header row from AddHeaderRow are kept, even if they are empty.
+        /// </summary>
+        public void RemoveEmptyTables()
+        {
+            foreach (ReportSection subSection in subSectionList)
+            {
+                subSection.RemoveEmptyTables();
+            }
+            subSectionList.RemoveAll(IsEmptyTable);
+        }
+
+        private static bool IsEmptyTable(ReportSection parSection)
+        {
+            return parSection.headerRow != null
+                && !parSection.HasDataRows
+                && parSection.subSectionList.Count == 0;
+        }
+
+        /// <summary>
         /// Produces a row with a single plain, left-aligned entry.
         /// </summary>
         public void AddMakeText(String parText)
@@ -235,9 +323,29 @@
         /// </summary>
         public void AddTwoColumn(String parTextColumn_1, String parTextColumn_2)
         {
+            AddMultiColumn(parTextColumn_1, parTextColumn_2);
+        }
+
+        /// <summary>
+        /// Produces a row of non-bold cells. Below a header row, missing cells are filled up with
+        /// empty ones and a row with more cells than headings is refused.
+        /// </summary>
+        public void AddMultiColumn(params String[] parTexts)
+        {
+            if (columnCount > 0 && parTexts.Length > columnCount)
+            {
+                throw new ArgumentException("The row has " + parTexts.Length
+                    + " columns but the header has only " + columnCount + ".");
+            }
             ReportSectionRow row = new ReportSectionRow();
-            row.AddText(parTextColumn_1, false);
-            row.AddText(parTextColumn_2, false);
+            foreach (String text in parTexts)
+            {
+                row.AddText(text, false);
+            }
+            for (int i = parTexts.Length; i < columnCount; i++)
+            {
+                row.AddText(String.Empty, false);
+            }
             AddRow(row);
         }
 
